A Certificates view and the schema object it is read from, or written to, share the same Any and AnyAttr arrays and the XML nodes inside them. Changing an extension element on the view silently changes the schema object, and changing a schema object after it has been produced changes the view. The two sides should be independent once a conversion is done, in both directions, with content, order, missing arrays and empty entries carried over as they are today. Otherwise an edit on one side corrupts the other.

Both conversion methods treat their members unevenly. Certificates1 goes through ViewBase.ConvertArray, with each entry run through a conversion, while Any and AnyAttr are plain reference assignments. After reading, the view's Any is the very array the schema object holds, and after writing, the schema object's Any is the very array the view holds. XmlElement and XmlAttribute are mutable, so the sharing goes two levels deep: replacing a slot and editing a node both show up on the other side.

Take a schema object whose Any holds one element, note, with the text "a". A view is populated from it, and a caller sets view.Any[0].InnerText to "b". With the present assignment, schemaObject.Any[0].InnerText also reads "b", although nobody asked for anything to be written back. With a copy taken on reading, the schema object still says "a" and the view says "b". In the writing direction, if a caller produces a schema object and then sets its AnyAttr[0] to null, today the view loses that attribute as well; with a copy taken on writing, the view keeps it, and the next schema object made from the view has it too.

Cloning only the array with Array.Clone is the smaller fix, but it protects just the slots: the InnerText example would still leak, because both arrays would point at the same element. So I want each node copied with CloneNode(true), which takes the attributes and the whole subtree. Parsing OuterXml into a new document would also separate the two, but it would give every element a different OwnerDocument, and code that creates a child through one document and appends it to a node of another gets an exception. A cloned node keeps its OwnerDocument, so that way of building children goes on working.

The same copy is needed for two node types in two directions, so I put it in one private generic helper constrained to XmlNode. The constraint gives access to CloneNode, and the cast back to T is safe because an element clones to an element and an attribute to an attribute. A null array has to stay null rather than turn into an empty one, and a null entry has to stay in its slot, since both pass through the plain assignment today. An empty array gives an empty array, and order follows the index.

Some callers will notice a difference. Code that keeps a schema object and edits its Any after building the view no longer sees that edit in the view; that is the purpose. Reference comparison between nodes on the two sides becomes false, and a cloned node is detached, so ParentNode on an element, or OwnerElement on an attribute, is null on the receiving side. Conversion also costs a deep copy of the extension nodes, which I expect to be small in practice. Edits made on the view before writing still reach the schema object, because the copy is taken from the view's current value at that moment.

A test should pin down both directions: change an element's text and replace a slot on one side, then check the other side is untouched, for Any and for AnyAttr. It should also check that a null array stays null, that a null entry keeps its position, and that nested children and attributes survive with equal OuterXml. Whether the nested Certificate views share XML nodes in a similar way still has to be checked separately.

@@ -27,8 +27,10 @@
             // Each element becomes a Certificate view built with this view's Client, so the nested
             // views are given the same client as the list.
             Certificates1 = ViewBase.ConvertArray<EvteTo.VimAutomation.VROps.Schema.certificate, Certificate>(schemaObject.certificates1, x => ViewBase.FromSchemaObject<Certificate>(Client, x));
-            Any = schemaObject.Any;
-            AnyAttr = schemaObject.AnyAttr;
+            // The XML nodes are mutable, so the view takes its own copies. Editing them on the view
+            // must not reach back into the schema object it was read from.
+            Any = CopyXmlNodes(schemaObject.Any);
+            AnyAttr = CopyXmlNodes(schemaObject.AnyAttr);
         }
 
         protected void PopulateSchemaObject(certificates schemaObject) {
@@ -36,14 +38,31 @@
             // The reverse step converts each Certificate with ViewBase.ToSchemaObject for the
             // schema certificate type, mirroring the lambda used when reading.
             schemaObject.certificates1 = ViewBase.ConvertArray<Certificate, EvteTo.VimAutomation.VROps.Schema.certificate>(Certificates1, ViewBase.ToSchemaObject<EvteTo.VimAutomation.VROps.Schema.certificate>);
-            schemaObject.Any = Any;
-            schemaObject.AnyAttr = AnyAttr;
+            // Copied here as well, so that the schema object does not stay tied to this view and
+            // several schema objects made from one view do not share nodes.
+            schemaObject.Any = CopyXmlNodes(Any);
+            schemaObject.AnyAttr = CopyXmlNodes(AnyAttr);
         }
         
         protected override object ToSchemaObject() {
             certificates schemaObject = new certificates();
             PopulateSchemaObject(schemaObject);
             return schemaObject;
+        }
+        
+        // Copies the array and every node in it, including the node's whole subtree. The copies keep
+        // the owner document of the originals. A null array stays null and a null entry keeps its place.
+        private static T[] CopyXmlNodes<T>(T[] nodes) where T : System.Xml.XmlNode {
+            if (nodes == null) {
+                return null;
+            }
+            T[] copies = new T[nodes.Length];
+            for (int i = 0; i < nodes.Length; i++) {
+                if (nodes[i] != null) {
+                    copies[i] = (T)nodes[i].CloneNode(true);
+                }
+            }
+            return copies;
         }
         
         /// <remarks>
